The depth-scan script carries on into collate and submit even when the scan failed or was cancelled, or when collate failed or never finished. That can cost long waits and submit an unusable image. Each stage should start only if the one before it succeeded. The slot should be marked collated or submitted, and the image path stored, only once that is true; the path requires a successful collate. The report should show how each stage ended and give collate's own result code. A workflow that exits late must not change the final verdict. Pass, Fail and Cancelled keep their meaning.

Run treats the three workflows as a straight line. Once the scan-slot call returns, it reports the result code and immediately sets the slot to SCAN_COLLATING, fetches the scan and starts the collate workflow. Nothing between the report line and that start looks at wfResult. The comment above the preset says as much: an exception becomes UnexpectedError, and the script still goes on into collate and submit.

The same holds one step later. The flag from the collate wait is kept in collated, but the next thing that happens is that the slot becomes SCAN_SUBMITTED and the submit workflow is built. Both collated and wfCollateScan.WfResult are consulted only in the final condition, after submit has been given its chance. So the script knows that a stage went wrong, yet uses that knowledge only for the verdict and never for the next step.

Take a scan that ends in UnexpectedError. Today the collate workflow starts on whatever scan the slot offers, with a wait of up to 2400000 ms, then submit starts with up to 600000 ms more. The verdict at the end is Fail, which was already certain before collate began. With the new lines, scanStage becomes Failed, the block guarded by Succeeded is passed over, and the report lists Scan: Failed, Collate: NotRun, Submit: NotRun before the same Fail.

A second problem sits in the exit callbacks. Both write Env.ScriptResult, and Run relies on writing it last. That ordering holds only if the callback runs before the wait returns. Suppose the submit wait returns false, Run settles on Fail, and the workflow then exits with Success. OnSubmitScanExit sets Fail and then Pass, so the script ends up with Pass although submitted was false. If the callbacks only report, the verdict stays Fail however late the exit arrives.

The collate callback has a further oddity. It reports wfResult, the scan-slot code, under the text TestScanSlot workflow completed, and it sets Pass when the scan was cancelled. A reader of the report therefore never learns from that line how collate ended. I switch it to wfCollateScan.WfResult and name collate in the text. The field is assigned before Start is called, so it is there when the callback runs, and the submit callback already reads its own workflow's result in the same way.

For the sequencing I considered returning from Run early after a bad scan. That would be shorter, but every early return would have to repeat setting SLOT_COMPLETE and the verdict, and it would be easy to miss one. Nesting the later stages under the success of the earlier ones keeps a single exit, so the slot is still marked complete and the result is still set for every outcome that does not throw.

Plain booleans would suffice for the gate, but not for the report. Did not start, failed, ran out of time and was cancelled are four different things for whoever reads the output, and a false flag blurs them. A small StageOutcome enum with one classifying method covers all three stages. The scan call is blocking, so it passes true for the finished argument. I take a false from WaitForCompletion to mean that the time ran out, which is probably right given the millisecond argument; in that case the result code is not examined at all, because the workflow may still be running.

Cancellation needs care. Today a scan result of ScanSlotCancelled gives the verdict Cancelled, and that has to survive. The classifier maps that code to Cancelled, the later stages stay NotRun, and the final check turns a cancelled scanStage into Cancelled. If collate itself came back with that code after a good scan, the present condition gives Fail, because it tests only wfResult in the second branch. I keep that by testing scanStage there and not any stage.

The slot states also run ahead of events. SCAN_COLLATED is set right after collate starts and before the wait, and SCAN_SUBMITTED is set before the submit workflow exists. I move each to the point where its stage has succeeded. A slot whose submit fails then stays collated, which is what actually happened. The workflows are constructed from the scan and the manager, not from the slot, so they probably do not depend on the earlier values, but that is worth checking on an instrument.

SCAN_COLLATING still has to be set before GetCurrentScanForCollating is called. The name suggests that the lookup might consider the state, so I keep that order and let the collate stage hand the scan out through an out parameter. The submit stage and the image path then use exactly the scan that was collated.

The image path is stored in DepthScanParams.TiffFile, a shared object that outlives this script. Today it is written regardless of how the stages went, so a failed scan can leave a path to an unusable image. I write it only after a successful collate. A failed submit does not spoil the image, so the path is still stored then. The price is that after a bad scan TiffFile keeps its earlier value. Whatever reads it afterwards should go by the script result first, and I would confirm that it does. Clearing the field would be a new convention that readers might not expect.

Since the callbacks no longer touch the script result, an exception thrown while building a later workflow would leave whatever value the environment started with. Setting Fail as the first act of Run closes that hole. The value could already change in the middle of a run through the callbacks, so an early Fail should not surprise the host. The final step sets Fail again before judging, because the environment is also passed to the scan call and I do not want to rest on nothing having altered it. The stage fields are reset at the same point, so a second Run on one instance does not inherit old outcomes.

The two wait limits and the existing progress messages in the stages stay as they are. The new output is the short stage summary, printed just before the verdict is set, plus the corrected collate line. When collate does not succeed, the image lines are absent, because there is no image worth announcing.

A test with stand-in workflows should pin down a few paths. A scan ending in UnexpectedError must start neither later workflow, leave TiffFile untouched and give Fail. A cancelled scan must give Cancelled, also with nothing started. A collate wait that returns false must keep submit from starting and leave the slot short of SCAN_COLLATED. A submit that exits with Success after its wait has returned false must leave Fail standing. With all three succeeding, the result is Pass, the slot ends submitted and complete, and the path is stored.

@@ -2,10 +2,11 @@
  * Runs a depth scan on one slot and then carries the scanned image through the collate and submit
  * workflows. Setup caches the instrument's subsystems and the check-out depth-scan parameter and
  * result objects, and turns the test level into the SkipLoader flag. Run sets the lasers and runs
- * the scan-slot workflows in one blocking call. It then starts each follow-on workflow with an
- * exit callback and waits on WaitForCompletion before going on. The scan result is kept in the
- * wfResult field, which the collate exit callback also reads, and Run sets the final pass/fail
- * after both waits.
+ * the scan-slot workflows in one blocking call. Collate and submit follow as separate stages, each
+ * started with an exit callback and waited on with WaitForCompletion, and each started only when
+ * the stage before it succeeded. The outcome of every stage is kept in a field; Run reports all
+ * three at the end and is the only place that decides the script result. The exit callbacks just
+ * write to the report.
  */
 using System;
 
@@ -34,10 +35,27 @@
         CollateScanWf wfCollateScan;
         SubmitToAGWWf wfSubmit;
         /// <summary>
-        /// Holds the scan-slot workflow result; Run and OnCollateSlotExit both read it, so it must
-        /// be set before the collate workflow starts.
+        /// Holds the scan-slot workflow result; Run turns it into scanStage before any later stage
+        /// is considered.
         /// </summary>
         WorkflowResult.ResultCodes wfResult;
+
+        /// <summary>
+        /// How one stage of the run ended. TimedOut means that the wait gave up, so the workflow
+        /// may still be running.
+        /// </summary>
+        enum StageOutcome
+            {
+            NotRun,
+            Succeeded,
+            Failed,
+            TimedOut,
+            Cancelled
+            }
+
+        StageOutcome scanStage;
+        StageOutcome collateStage;
+        StageOutcome submitStage;
 
         /// <summary>
         /// Maps a result code, cast to int, to a lexicon entry whose FQName is used in the report
@@ -79,6 +97,13 @@
 
         public void Run()
             {
+            // Fail stands until all stages are known, so an exception that leaves Run early still
+            // counts as a failure.
+            Env.ScriptResult = "Fail";
+            scanStage = StageOutcome.NotRun;
+            collateStage = StageOutcome.NotRun;
+            submitStage = StageOutcome.NotRun;
+
             Env.Report.WriteLine("-");
             Env.Report.WriteLine("- Scan slot workflows test:");
             Env.Report.WriteLine("- Start the scan slot workflows.");
@@ -99,7 +124,7 @@
 
 
             // Preset to Success; an exception in the call below replaces it with UnexpectedError,
-            // and the script still goes on into collate and submit.
+            // which fails the scan stage and keeps collate and submit from starting.
             wfResult = WorkflowResult.ResultCodes.Success;
 
             try
@@ -118,54 +143,150 @@
             Env.Report.WriteLine(string.Format("Scan slot workflows completed.  Result code = {0}", resultString));
             
 
+            // The scan call blocks until it is done, so only its result code matters here.
+            scanStage = GetStageOutcome(true, wfResult);
+
+            if (scanStage == StageOutcome.Succeeded)
+                {
+                ScanClass locScan;
+                collateStage = RunCollateStage(locSlot, out locScan);
+
+                if (collateStage == StageOutcome.Succeeded)
+                    {
+                    submitStage = RunSubmitStage(locSlot, locScan);
+
+                    // A failed submit does not spoil the image, so its path is kept either way.
+                    StoreImagePath(locScan);
+                    }
+                }
+
+            locSlot.CurState = SlotStateType.SLOT_COMPLETE;
+
+            ReportStages();
+            SetScriptResult();
+            }
+
+        /// <summary>
+        /// Collates the scan held by the slot and waits for the workflow to finish
+        /// </summary>
+        /// <param name="locSlot">slot that was scanned</param>
+        /// <param name="locScan">receives the scan that was collated</param>
+        private StageOutcome RunCollateStage(SlotClass locSlot, out ScanClass locScan)
+            {
             // Start the collate slot workflow
             locSlot.ScanState = ScanStateType.SCAN_COLLATING;
             Env.Report.WriteLine("Starting collate slot workflow...");
             // The same scan object is handed to both the collate workflow and the submit workflow.
-            ScanClass locScan = locSlot.GetCurrentScanForCollating();
+            locScan = locSlot.GetCurrentScanForCollating();
             wfCollateScan = new CollateScanWf(locScan, ScannerMgr);
             wfCollateScan.Start(OnCollateSlotExit);
 
             // Wait for collate slot completion
-            locSlot.ScanState = ScanStateType.SCAN_COLLATED;
             Env.Report.WriteLine("Waiting for collate slot to finish...");
             // 2400000 ms is 40 minutes; the returned flag and the workflow's own WfResult both
-            // feed the final pass check.
+            // feed the stage outcome.
             bool collated = wfCollateScan.WaitForCompletion(2400000);
             Env.Report.WriteLine("Finished wait on colalte slot exit.");
 
-            locSlot.ScanState = ScanStateType.SCAN_SUBMITTED;
-
+            StageOutcome outcome = GetStageOutcome(collated, wfCollateScan.WfResult);
+            if (outcome == StageOutcome.Succeeded)
+                {
+                locSlot.ScanState = ScanStateType.SCAN_COLLATED;
+                }
+            return outcome;
+            }
+
+        /// <summary>
+        /// Submits the collated scan and waits for the workflow to finish
+        /// </summary>
+        /// <param name="locSlot">slot that was scanned</param>
+        /// <param name="locScan">scan that was collated</param>
+        private StageOutcome RunSubmitStage(SlotClass locSlot, ScanClass locScan)
+            {
             // Start the submit scan workflow
             wfSubmit = new SubmitToAGWWf (locScan, ScannerMgr);
             wfSubmit.Start(OnSubmitScanExit);
 
             // wait for the submit scan workflow completion
             Env.Report.WriteLine("Waiting for submit scan to finish...");
-            // 600000 ms is 10 minutes; as with collate, the returned flag is part of the final
-            // pass check.
+            // 600000 ms is 10 minutes; as with collate, the returned flag is part of the stage
+            // outcome.
             bool submitted = wfSubmit.WaitForCompletion(600000);
             Env.Report.WriteLine("Finished wait on submit scan exit.");
 
+            StageOutcome outcome = GetStageOutcome(submitted, wfSubmit.WfResult);
+            if (outcome == StageOutcome.Succeeded)
+                {
+                locSlot.ScanState = ScanStateType.SCAN_SUBMITTED;
+                }
+            return outcome;
+            }
+
+        /// <summary>
+        /// Reports the image path of a collated scan and keeps it for later use
+        /// </summary>
+        /// <param name="locScan">scan that was collated</param>
+        private void StoreImagePath(ScanClass locScan)
+            {
             Env.Report.WriteLine(locScan.ImageFileName);
-
-            locSlot.CurState = SlotStateType.SLOT_COMPLETE;
 
             // The image path is stored back into the depth-scan parameter object taken from
             // Instr.COP, so it stays with that shared object after this script.
             DepthScanParams.TiffFile = locScan.ImageFileName;
             Env.Report.WriteLine(string.Format("DepthScan Image: {0}",locScan.ImageFileName ));
 
-            // The workflow exit callbacks have already set the script result by this point; this
-            // line overrides them with a result that passes only when the scan, collate and
-            // submit workflows all finished with success.
+            }
+
+        /// <summary>
+        /// Turns the end of a workflow into a stage outcome
+        /// </summary>
+        /// <param name="finished">false when the wait for the workflow gave up</param>
+        /// <param name="result">result code of the workflow; ignored when it did not finish</param>
+        private StageOutcome GetStageOutcome(bool finished, WorkflowResult.ResultCodes result)
+            {
+            if (!finished)
+                {
+                return StageOutcome.TimedOut;
+                }
+
+            switch (result)
+                {
+                case WorkflowResult.ResultCodes.Success:
+                    return StageOutcome.Succeeded;
+                case WorkflowResult.ResultCodes.ScanSlotCancelled:
+                    return StageOutcome.Cancelled;
+                default:
+                    return StageOutcome.Failed;
+                }
+            }
+
+        /// <summary>
+        /// Writes how each stage ended, including the stages that were never started
+        /// </summary>
+        private void ReportStages()
+            {
+            Env.Report.WriteLine("-");
+            Env.Report.WriteLine("- Depth scan stages:");
+            Env.Report.WriteLine(string.Format("- Scan: {0}", scanStage));
+            Env.Report.WriteLine(string.Format("- Collate: {0}", collateStage));
+            Env.Report.WriteLine(string.Format("- Submit: {0}", submitStage));
+            Env.Report.WriteLine("-");
+            }
+
+        /// <summary>
+        /// Sets the script result from the stage outcomes
+        /// </summary>
+        private void SetScriptResult()
+            {
+            // Set again here because Env is also handed to the scan-slot workflows. Pass needs all
+            // three stages to have succeeded.
             Env.ScriptResult = "Fail";
-            if (wfResult == WorkflowResult.ResultCodes.Success && collated && submitted
-                && wfCollateScan.WfResult == WorkflowResult.ResultCodes.Success && wfSubmit.WfResult == WorkflowResult.ResultCodes.Success)
+            if (scanStage == StageOutcome.Succeeded && collateStage == StageOutcome.Succeeded
+                && submitStage == StageOutcome.Succeeded)
                 {
                 Env.ScriptResult = "Pass";
                 }
-            else if (wfResult == WorkflowResult.ResultCodes.ScanSlotCancelled)
+            else if (scanStage == StageOutcome.Cancelled)
                 {
                 // User cancelled the scan through the Scanner Software,
                 // continue on.
@@ -181,17 +302,10 @@
             {
             try
                 {
-                // Starts from Fail; the code reported is the scan-slot result in wfResult rather
-                // than one read from wf, and Pass is set only for ScanSlotCancelled; Run later
-                // overwrites this value.
-                Env.ScriptResult = "Fail";
-                string resultString = m_Lex[(int)wfResult].FQName;
-                Env.Report.WriteLine(string.Format("TestScanSlot workflow completed.  Activity result code = {0}", resultString));
-
-                if (wfResult == WorkflowResult.ResultCodes.ScanSlotCancelled)
-                    {
-                    Env.ScriptResult = "Pass";
-                    }
+                // Only reports; the script result is left to Run, so an exit that comes after the
+                // wait gave up cannot change it.
+                string resultString = m_Lex[(int)wfCollateScan.WfResult].FQName;
+                Env.Report.WriteLine(string.Format("Collate Slot workflow completed.  Activity result code = {0}", resultString));
                 }
             catch (Exception ex)
                 {
@@ -208,16 +322,9 @@
             {
             try
                 {
-                // Pass only when the submit workflow's WfResult is Success; Run's final check
-                // overwrites this either way.
-                Env.ScriptResult = "Fail";
+                // Only reports, as in OnCollateSlotExit.
                 string resultString = m_Lex[(int)wfSubmit.WfResult].FQName;
                 Env.Report.WriteLine(string.Format("Submit Scan workflow completed.  Activity result code = {0}", resultString));
-
-                if (wfSubmit.WfResult == WorkflowResult.ResultCodes.Success)
-                    {
-                    Env.ScriptResult = "Pass";
-                    }
                 }
             catch (Exception ex)
                 {
